When an imported sheet of working groups has mistakes in several rows, the import only reports the problems of the first bad row, so users fix and re-upload once per faulty row. One failed import should report the problems of all faulty rows, in the same message format, and still save nothing.

The result format of ImportGroups already suits several rows: each message is a "row,code" pair and the pairs are joined by ";". What limits it is where errMsgs is examined. The check sits inside the row loop and returns a CommonImportResult as soon as the list is non-empty, so the rows after the first failing one are never validated. If row 2 fails with 9000036 and row 5 with 9000035, the caller gets "2,9000036" now and learns about row 5 only on the next attempt.

I want the loop to run through all rows and the failure result to be built once, after it. The check inside the loop cannot simply go, because it also guarantees that sectionInfo and relationUsers are non-null when infoData is filled in. Turning the return into a continue keeps that guarantee. I considered comparing the error count before and after each row, so that good rows would still be built after a bad one, but those entities would be thrown away: once one row fails, nothing is saved. Testing the whole list is enough and needs no extra variable.

With the example above the result becomes "2,9000036;5,9000035", still with code 0. A sheet with a single bad row gives the same string as before, and a sheet without errors passes both checks and goes on to the merging by name. The return after the loop has to come before that merging, otherwise the good rows ahead of the first bad one would be saved as a partial import. A sheet with many bad rows yields a longer message and costs the lookups for the remaining rows, which I accept for a failed import. Callers that split on ";" should cope, though any that assume a single row number still have to be checked.

A test should pin down two failing rows with a valid row between them, expecting both pairs in row order and no group stored. Another should have the only failure in the last row and expect nothing stored either. The comments describing a stop at the first failing row become false and need rewording.

@@ -1,8 +1,8 @@
 /*
  * Imports working groups for a project from parsed rows and returns filtered, paged group lists.
  * ImportGroups validates rows in section then group-name order against users, sections, existing
- * groups and shifts, stopping with coded messages at the first row that fails. Only when every row
- * passes does it merge rows sharing a name into new groups and save them with one SaveChanges.
+ * groups and shifts, and returns the coded messages of all failing rows together. Only when every
+ * row passes does it merge rows sharing a name into new groups and save them with one SaveChanges.
  */
 using Evnerix.Middlelayer.Common;
 using Evnerix.Middlelayer.Common.Extensions;
@@ -31,8 +31,8 @@
         }
 
         /// <summary>
-        /// Returns CommonImportResult(1, "1") on success, or (0, messages) with "row,code" pairs
-        /// joined by ";", such as "2,9000036;2,9000035".
+        /// Returns CommonImportResult(1, "1") on success, or (0, messages) with the "row,code" pairs
+        /// of every failing row joined by ";", such as "2,9000036;2,9000035;5,9000035".
         /// </summary>
         public Utility.ImportEntities.CommonImportResult ImportGroups(IEnumerable<WorkingGroupList> data,int projectId,int userId)
         {
@@ -106,11 +106,11 @@
                     }
                 }
 
-                // Checked inside the loop, so the first row with any error returns at once and
-                // nothing is saved; this keeps sectionInfo and relationUsers non-null below.
+                // Once any row has failed nothing will be saved, so the remaining rows are only
+                // validated; this also keeps sectionInfo and relationUsers non-null below.
                 if (errMsgs.Any())
                 {
-                    return new CommonImportResult(0, string.Join(";", errMsgs));
+                    continue;
                 }
 
                 infoData.name = item.GroupName;
@@ -121,6 +121,12 @@
                 infoData.shift_ids = shiftIds.TrimEnd(',');
                 infoData.start_date = item.StartDate.ToDateTime();
                 entitys.Add(infoData);
+            }
+
+            // All rows are validated by now; any error rejects the whole import.
+            if (errMsgs.Any())
+            {
+                return new CommonImportResult(0, string.Join(";", errMsgs));
             }
 
             // Rows merge by name alone, so rows with the same name from different sections become
